On the shortcut settings page, both lists of menus always come up in whatever order the data arrives in, and their column headers are plain text. Someone looking for one menu in a long list has to read through all of it. Let users sort each list by menu text by clicking its header, ascending on the first click and switching direction on each further click. The two lists sort independently, keep their sort after menus are moved, and keep the current order until a header is clicked. Ticks already set in either list must survive sorting.

Both grids are bound straight to their tables: gvShow.DataSource gets showTable, gvNotShow.DataSource gets notShowTable, and DataBind follows. Nothing at those points decides an order, so the user sees the rows as they come. The headers are equally passive, since InitMutilLanguage gives column 1 of each grid a HeaderText and nothing more. A short list is fine that way, but a list of dozens of menus has to be read from top to bottom to find one name.

GridView already has what is needed for a clickable header. When AllowSorting is true and a column carries a SortExpression, its header text renders as a link, and a click posts back and raises Sorting. InitMutilLanguage is the natural place to turn this on, because it already touches exactly the column in question on both grids. The page markup can stay as it is.

One rule of GridView matters here. A grid bound through DataSource rather than a data source control throws if Sorting is raised and nobody handles it. The handler therefore has to be attached on every request, postbacks included. I put the two subscriptions next to Response.Expires, above the Page.IsPostBack test. Inside that test they would exist only on the first load, and the first header click would fail. The header settings themselves are different: AllowSorting and SortExpression live in view state like the header text beside them, so setting them together with it is enough.

The grid also does not track a direction for me in this binding mode. The SortDirection in the event arguments stays ascending on every click, so trusting it would mean a second click does nothing. I keep the direction in ViewState under a key built from the grid's ID. If the stored value is ASC the handler writes DESC, and in every other case it writes ASC. Using the ID in the key is what makes the two lists independent.

For the ordering itself I set Sort on the table's DefaultView just before binding. Data binding to a DataTable reads its default view, so the existing DataSource assignments can remain as they are and the rows arrive sorted. The alternative is an ORDER BY further down, but the text shown is probably translated only after the rows are loaded, and a database sort would then follow the untranslated text. Sorting at the last moment follows what the user actually reads.

Take a list whose rows arrive as Reports, Accounts, Orders. Today it shows in that order on every load, and the header does nothing. With the new lines the first load is identical, because no direction is stored and the sort step leaves the view alone. The first click stores ASC and gives Accounts, Orders, Reports. The second stores DESC and gives Reports, Orders, Accounts. The third is back to ascending.

Sorting is a postback followed by a fresh bind, and a fresh bind builds new rows with untouched check boxes. That would be a nasty surprise: someone ticks three menus, sorts to find a fourth, and loses the three. It would affect both lists as well, because InitBindGridView binds both even when only one header is clicked. So the handler notes the ticked rows of both grids before rebinding and ticks them again afterwards.

I identify a row by the text of its lblMenuID label and not by its position, since position is exactly what sorting changes. Suppose the row with ID 12 is first and ticked, and sorting moves it to third place. Remembering index 0 would tick whatever menu is now on top, and a later move would act on the wrong entry. Remembering "12" ticks the same menu in its new place. A remembered ID that no longer appears after the rebind simply matches nothing.

The sort step sits inside InitBindGridView and not in the handler, so every rebind of the lists respects the chosen direction. After a move, the entry lands in its alphabetical place in the other list if that list is sorted. ViewState lasts as long as the page is being posted back to, so opening the page anew starts from the unsorted order. I think that is right for a convenience like this, and storing a preference per user would be a much larger change.

A few edges are worth checking. The line after the gvShow binding allows for showTable being null, so the sort step skips a null table. An empty list binds no rows, and its header may not render at all, depending on the markup. Two menus with the same text sit next to each other, which is harmless because ticks go by ID. Comparison follows the table's own locale, so the exact order of Chinese text depends on that setting. The sort also relies on both tables having a MENU_TEXT column, which is very likely but should be confirmed.

The comment above bll says that page load and both click handlers go through that object. The sort handler now reaches it too, by way of InitBindGridView, so that comment has to mention it. Sorting changes no shortcut, so there is no reason to refresh anything on the client afterwards.

A test should pin down four things: the first load keeps the incoming order; clicking one header gives ascending and then descending order while the other list stays put; ticks in both lists are on the same menu IDs after a sort; and moving an entry while a list is sorted leaves that list sorted. The tick check should use a row that really changes position, because otherwise an index-based version would pass as well.

@@ -25,14 +25,18 @@
 public partial class SystemSetting_ShortcutList : PageBase
 {
     /// <summary>
-    /// Page load and both click handlers read and write the user's shortcuts through this one
-    /// object.
+    /// Page load, the sort handler and both click handlers read and write the user's shortcuts
+    /// through this one object.
     /// </summary>
     private ShortCutMenuBL bll = new ShortCutMenuBL();
 
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Expires = -1;
+        // Attached on every request: a header click on a postback throws when Sorting has no
+        // handler.
+        gvShow.Sorting += Grid_Sorting;
+        gvNotShow.Sorting += Grid_Sorting;
         if (!Page.IsPostBack)
         {
             AuthorizationReview(UserControl.User_Manager_ShortCut);
@@ -59,6 +63,11 @@
         // Column 1 of each grid is the menu text column, and both grids get the same header.
         gvNotShow.Columns[1].HeaderText = GetMutillanguage("SystemSetting_ShortCut");
         gvShow.Columns[1].HeaderText = GetMutillanguage("SystemSetting_ShortCut");
+        // The header becomes a sort link only when the column has a sort expression.
+        gvNotShow.AllowSorting = true;
+        gvShow.AllowSorting = true;
+        gvNotShow.Columns[1].SortExpression = "MENU_TEXT";
+        gvShow.Columns[1].SortExpression = "MENU_TEXT";
     }
 
     /// <summary>
@@ -89,6 +98,7 @@
                 }
             }
         }
+        ApplySort(gvShow, showTable);
         gvShow.DataSource = showTable;
         gvShow.DataBind();
         // btnLeft only moves rows out of gvShow, so it is disabled when no shortcut rows remain
@@ -114,6 +124,7 @@
                 }
             }
         }
+        ApplySort(gvNotShow, notShowTable);
         gvNotShow.DataSource = notShowTable;
         gvNotShow.DataBind();
         if (notShowTable.Rows.Count > 0)
@@ -122,7 +133,65 @@
             btnRight.Enabled = false;
     }
 
+    /// <summary>
+    /// Orders the rows of one grid by menu text. Until its header is clicked, no direction is
+    /// stored and the rows keep the order in which they were loaded.
+    /// </summary>
+    private void ApplySort(GridView grid, DataTable table)
+    {
+        string direction = ViewState["Sort_" + grid.ID] as string;
+        if (table != null && direction != null)
+            table.DefaultView.Sort = "MENU_TEXT " + direction;
+    }
+
+    /// <summary>
+    /// Notes which menus are checked in one grid, keyed by the menu ID text of the row.
+    /// </summary>
+    private Hashtable GetCheckedMenus(GridView grid)
+    {
+        Hashtable menus = new Hashtable();
+        foreach (GridViewRow row in grid.Rows)
+        {
+            CheckBox chkSelect = row.FindControl("chkSelect") as CheckBox;
+            Label lbl = row.FindControl("lblMenuID") as Label;
+            if (chkSelect != null && lbl != null && chkSelect.Checked)
+                menus[lbl.Text] = true;
+        }
+        return menus;
+    }
+
+    /// <summary>
+    /// Checks the noted menus again after a rebind, wherever their rows are now.
+    /// </summary>
+    private void RestoreCheckedMenus(GridView grid, Hashtable menus)
+    {
+        foreach (GridViewRow row in grid.Rows)
+        {
+            CheckBox chkSelect = row.FindControl("chkSelect") as CheckBox;
+            Label lbl = row.FindControl("lblMenuID") as Label;
+            if (chkSelect != null && lbl != null)
+                chkSelect.Checked = menus.ContainsKey(lbl.Text);
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Header click in either grid: the first click sorts ascending, each further one reverses.
+    /// </summary>
+    protected void Grid_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid does not track the direction when it is bound through DataSource.
+        string key = "Sort_" + ((GridView)sender).ID;
+        ViewState[key] = (ViewState[key] as string) == "ASC" ? "DESC" : "ASC";
+
+        // Rebinding recreates the rows of both grids, so the checks of both are carried over.
+        Hashtable checkedShow = GetCheckedMenus(gvShow);
+        Hashtable checkedNotShow = GetCheckedMenus(gvNotShow);
+        InitBindGridView();
+        RestoreCheckedMenus(gvShow, checkedShow);
+        RestoreCheckedMenus(gvNotShow, checkedNotShow);
+    }
 
     protected void btnRight_Click(object sender, EventArgs e)
     {
